The debug console draws every log entry it has ever kept, and each new message throws the view back to the bottom. After a few requests it is hard to find the lines about one feature, or to stay on them while other messages arrive. Let the tester type text above the log and see only entries containing it, ignoring case, with a quick way to reset it and a shown/total count. Changing the text should jump to the newest match, and hidden entries must not move the view. Every message is still kept and echoed to the Unity log.

The log view walks the whole logs list on every pass and draws one label per message. Nothing sits between the list and the screen, so the only way to thin the view out is to empty the list, and that throws away the very history a tester may want. For a console meant for trying requests one after another, the useful lines soon sit between unrelated ones.

The second half of the problem is at the end of AddLog. Once the message is stored and passed to Debug.LogWarning, scrollPosition.y is set to 1000000 without any condition, and the scroll view clamps that to its bottom. A tester who scrolls up to read something loses the place with the next message, whatever it is about. Narrowing the list alone would not cure this, because a message that is not even drawn would still drag the view down. Both places therefore need the same answer to one question: does this entry pass the current text?

I put that question into a single helper, IsLogShown, and use it in the drawing loop and in AddLog. It accepts everything while the text is empty, and otherwise looks for the text inside the entry with an ordinal, case-insensitive search. Ignoring case matters here because the controller writes both "Push" and "push" in its messages. One plain substring is enough for the purpose; patterns or several terms would need syntax that has to be explained on a crowded screen.

The alternative is to filter on the way in, so that AddLog drops what does not match. I reject that because the decision would be final: widening the text later could not bring back what was never stored. Keeping logs complete and filtering only at draw time lets the tester change their mind at any moment. It also leaves the Debug.LogWarning echo exactly where it is, so the Unity log remains the full record. The price is a substring search per entry per pass, which is small beside laying out a label for every entry, as the loop does now.

Some controller messages make a concrete case. Say the log holds "수성전 종료 요청", "랭킹 보상 요청" and "수성전 전체 랭킹 정보 요청". Today all three are drawn and there is no way to ask for fewer. With 랭킹 typed in, the loop skips the first, draws the other two, and the counter reads 2/3. If "수성전 Unit이 없습니다." then arrives, the present code jumps to the bottom; the new code stores it, echoes it, leaves scrollPosition alone, and the counter becomes 2/4.

The count is there for a reason. A view that is empty because nothing matches looks just like a view that is empty because nothing has been logged, and a forgotten filter would be misleading. The loop resets shownLogCount and increments it for each entry it draws, and the menu prints it beside logs.Count. Since Menu runs before the loop, the printed number comes from the previous pass. That lag is harmless in a console redrawn on every GUI event.

For placement, row 6 of the menu has buttons only in columns 1 and 2, so the caption goes in column 3, the field covers columns 4 and 5, the reset button takes column 6 and the count follows it. That needs no extra height and takes nothing from the log area. I compute the rectangles from btnWidth and btnHeight so that the field lines up with the buttons around it. The reset goes through AddBtn like its neighbours, so its click should be logged as theirs are; that entry arrives before the filter is emptied and is visible straight afterwards.

Changing the text also has to deal with the scroll position. An offset that made sense in a long list points nowhere useful in a short one, and the reverse holds after a reset. SetLogFilter therefore stores the text and sends the view to the bottom, which is where the newest matching entry is. Menu calls it only when the field returns something different from the stored text, so ordinary redraws do not disturb a tester who is scrolling.

One thing I want to check in the editor is that the number of drawn entries can now change in the middle of a GUI event, when a key press alters the text before the loop runs. The text field probably consumes that event, and a menu callback that logs already changes the list at the same point, so I expect no layout complaint and add no second copy of the text to guard against one.

A test should pin down that an empty text shows every entry and that each AddLog still moves the view to the bottom, since that is what existing callers get today. With a text set, it should check that matching ignores case, that a hidden entry is still in logs but leaves scrollPosition untouched, that a matching one scrolls, and that a reset brings every entry back. The comments saying that OnGUI redraws the whole list and that AddLog always scrolls stop being true, so I correct them along with the code.

@@ -5,7 +5,8 @@
  * then redraws the menu, the log and each window whose bool flag is set, on every GUI event.
  * Button lambdas either call the controller directly or set a flag, so the window appears on the
  * next OnGUI pass and stays until one of its own buttons clears the flag. Typed text lives in
- * string fields that persist between passes and is parsed only when a button fires. AddLog numbers
+ * string fields that persist between passes and is parsed only when a button fires, except for the
+ * log filter, which narrows the log view as it is typed. AddLog numbers
  * each message, keeps it for the log view and echoes it through Debug.LogWarning.
  */
 using System;
@@ -26,9 +27,19 @@
 	volatile int idx;
 	/// <summary>
 	/// Every message AddLog has produced; it only grows until ClearLog or the 로그Clear button
-	/// empties it, and OnGUI redraws all of it on each pass.
+	/// empties it, and OnGUI redraws the entries that pass logFilter on each pass.
 	/// </summary>
 	IList<NMessage> logs = new List<NMessage>();
+
+	/// <summary>
+	/// Text an entry must contain to be drawn in the log view; empty shows every entry. Hidden
+	/// entries stay in logs.
+	/// </summary>
+	string logFilter = string.Empty;
+	/// <summary>
+	/// Number of entries drawn by the latest OnGUI pass, shown next to the filter field.
+	/// </summary>
+	int shownLogCount;
 	
 	/// <summary>
 	/// When true, GetStackInfo returns at once without building a stack trace, so log lines carry
@@ -388,6 +399,47 @@
 		AddBtn(2, 6, "로비씬", ()=> { net.Go2Lobby();});
 		
 		AddBtn(1, 2, "약관동의", ()=> { net.OpenTermsService();});
+
+		LogFilterMenu();
+	}
+
+	/// <summary>
+	/// True when the entry contains the filter text, ignoring case, or when no filter is set.
+	/// </summary>
+	bool IsLogShown(NMessage msg)
+	{
+		return logFilter.Length == 0
+			|| msg.message.IndexOf(logFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Replaces the filter text and moves the log view to the newest entry that passes it.
+	/// </summary>
+	void SetLogFilter(string filter)
+	{
+		logFilter = filter;
+		scrollPosition.y = 1000000;
+	}
+
+	/// <summary>
+	/// Fills the free cells of row 6: caption, filter field, reset button and shown/total count.
+	/// </summary>
+	void LogFilterMenu()
+	{
+		// Placed on the button grid, because the text field helpers use their own columns and
+		// margin.
+		int y = btnHeight * 5;
+
+		GUI.Label(new Rect(btnWidth * 2, y, btnWidth, btnHeight), "로그필터");
+		string typed = GUI.TextField(new Rect(btnWidth * 3, y, btnWidth * 2, btnHeight), logFilter, 50);
+		// Only a real change moves the view, so plain redraws keep the scroll position.
+		if (typed != logFilter)
+		{
+			SetLogFilter(typed);
+		}
+
+		AddBtn(6, 6, "필터해제", ()=>{ SetLogFilter(string.Empty); });
+		GUI.Label(new Rect(btnWidth * 6, y, btnWidth * 2, btnHeight), string.Format("{0}/{1}", shownLogCount, logs.Count));
 	}
 	
 	void OnGUI()
@@ -414,8 +466,13 @@
 		
 		// Menu runs earlier in this method, so a menu callback that calls AddLog finishes before
 		// this loop enumerates logs.
+		shownLogCount = 0;
 		foreach (NMessage msg in logs)
 		{
+			if (!IsLogShown(msg))
+				continue;
+
+			shownLogCount++;
 			GUILayout.BeginHorizontal();
 			GUILayout.Label(msg.message);
 			GUILayout.FlexibleSpace();
@@ -975,8 +1032,8 @@
 	}
 
 	/// <summary>
-	/// Appends one numbered entry, prints it through Debug.LogWarning and scrolls the log view to
-	/// the bottom.
+	/// Appends one numbered entry, prints it through Debug.LogWarning and, if the log filter shows
+	/// the entry, scrolls the log view to the bottom.
 	/// </summary>
 	public void AddLog(string format, params object[] msgs)
 	{
@@ -1005,8 +1062,9 @@
 
         Debug.LogWarning(msg.message);
         // An oversized y makes the scroll view clamp to its bottom on the next draw, which shows
-        // the newest entry.
-        scrollPosition.y = 1000000;
+        // the newest entry. An entry hidden by the filter leaves the view where it is.
+        if (IsLogShown(msg))
+            scrollPosition.y = 1000000;
 	}
 	
 	public void ClearLog()
